Combat power is only a headcount today: every attribute type contributes exactly 1, so a rare attribute adds no more than a trivial one and there is no way to tune it. Game code should be able to assign a weight to an attribute type, whether types are identified by int or by string, and to drop all assigned weights again. The two kinds of identifier stay independent. A type with no assigned weight must keep counting as 1, so existing totals do not move. Weights that are not finite numbers should be refused. The attribute's value still plays no part.

Each of the five GetAttrTypePower overloads consists of a switch on type whose only branch is default, and that branch returns 1. The shape suggests somebody meant to fill in per-type numbers and never did. As it stands the type is inspected and then makes no difference, and the value parameter is not read at all.

The consequence is spelled out in the header comment: the total is the number of attributes. A character with three strong attributes and one with three negligible ones both score 3. The GetAttrPower overloads already add up whatever GetAttrTypePower returns and floor the sum, so the summing is ready for real weights. What is missing is a source for them.

The obvious route is to add case branches to the switches. I don't want that. There are five copies, so each number for an int type would be written three times and each number for a string type twice, and they would drift apart. It also needs concrete attribute ids and balance numbers, and nothing in this class tells me what those are. Inventing them would be worse than leaving the stub.

So I make the weights data that game code assigns at run time. The class keeps a table from type to weight, a public SetAttrWeight fills it, and the overloads look the type up. Whoever owns the balance configuration can feed it in without touching this class again, and the default of 1 lives in one constant instead of five return statements.

Types arrive both as int and as string, and I have to decide whether 1 and "1" mean the same attribute. Nothing here converts one into the other, and the string keys may well be names instead of digits. Guessing at an equivalence could silently apply a weight to the wrong attribute, so I keep two dictionaries, one per key type, and SetAttrWeight has an overload for each. An attribute used under both forms gets its weight assigned twice, and the header and a comment on the fields say that the two are separate.

Within one key type, though, the answer must not depend on how the value happens to be typed. The three int overloads differ only in taking a float, an int or a BigInt, and the two string ones in taking a float or a BigInt. I route them through two private lookups, GetAttrWeight(int) and GetAttrWeight(string), so a weight for type 7 applies whichever value type the attribute carries.

I do consider multiplying the weight by the value, since a combat power that ignores magnitude is odd. That would change the total for every existing attribute, because a type counting as 1 would suddenly count as its value. It would also need a conversion from BigInt to float, and whether that type offers a suitable one still has to be checked. Weighting by type is useful by itself and changes nothing until somebody asks for it, so the value stays ignored and the comments keep saying so.

Compatibility rests on the default. The role title data adds up GetAttrTypePower(keys[i], values[i]) directly instead of going through GetAttrPower, so signatures and the float return type must stay exactly as they are. They do, and with no weight assigned that sum gets 1 per entry as before. Once weights are assigned, it picks them up with no change of its own, which keeps title power and attribute power on the same scale.

There is one trap in replacing the string switch. A switch on a null string falls to default and returns 1, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. A list holding a null key works today and has to go on working, so the string lookup tests for null before it touches the dictionary and falls back to the default. Assigning a weight to a null type is a different matter: that is a mistake by whoever sets it up, and the dictionary's own exception is the right answer there.

Bad weights need a guard at the point where they enter. If NaN got into the table, every sum including that type would become NaN, and casting that to long gives a meaningless number far away from the cause. Infinity has the same problem. SetAttrWeight therefore throws ArgumentOutOfRangeException for both, before anything is stored, so a previously assigned weight survives a refused one. Zero is allowed because an attribute that adds no power is a sensible thing to want. Negative weights are allowed too, since an attribute that makes a character weaker is conceivable, and the total is then simply floored like any other.

Fractional weights bring in rounding that whole ones never showed. Numbers such as 0.5 or 2.5 are exact in a float, but 0.1 is not, so a sum that should land on a whole number on paper could fall just short and floor one lower. I accept that: GetAttrTypePower returns float and has to keep doing so, and an off-by-one in a displayed power is minor. Anyone who needs exact totals can choose weights in halves or quarters.

Because this is a singleton, assigned weights outlive whatever assigned them. Reloading a configuration that no longer mentions some type would leave its old weight behind, so I add ClearAttrWeights, which empties both tables. For a single type no separate removal is needed, as assigning 1 has the same effect as never having assigned anything.

Take the int types 1, 2 and 3 with values 10, 20 and 30. Under the present code each contributes 1 and the total is 3. With the new code and nothing assigned, all three lookups miss and the total is still 3. After SetAttrWeight(2, 2.5f) the contributions are 1, 2.5 and 1, which add up to 4.5 and floor to 4. If the same attributes come in under the string types "1", "2" and "3", the total remains 3, because the int weight does not reach them. After ClearAttrWeights the int version is back at 3.

A test should pin the default of 1 for all five overloads, including a null string type, since that is what existing totals depend on. It should then assign one int weight and one string weight and check that every value type sees its own and that neither leaks into the other. Beyond that I want the 4.5 to 4 flooring, a refused NaN leaving the earlier weight in place, and the return to 1 after clearing. The test has to clear the weights when it finishes if it works on the shared instance. The header and the summary above the first overload both state that every type maps to 1, so they need rewording to describe the default and the assigned weights.

@@ -2,8 +2,9 @@
  * Computes a combat power value from attribute keys and values. It accepts dictionaries or
  * parallel key/value lists with int or string keys and int or BigInt values. Each GetAttrPower
  * overload sums per-attribute weights from a GetAttrTypePower overload into a float, then floors
- * the total into a long. Every GetAttrTypePower overload returns 1 for any type and ignores the
- * value, so the result equals the number of attributes. For example, three attributes give 3.
+ * the total into a long. A type weighs 1 unless SetAttrWeight assigned another weight to it; int
+ * and string types are weighted separately. The attribute value is ignored. For example, three
+ * attributes give 3 by default, and 4 when one of them weighs 2.5 (4.5 floored).
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 {
     public class PowerCalculate : SystemSingleton<PowerCalculate>
     {
+        private const float DefaultAttrWeight = 1;
+
+        // Int and string types are separate: a weight for 1 does not apply to "1".
+        private readonly Dictionary<int, float> intAttrWeights = new Dictionary<int, float>();
+        private readonly Dictionary<string, float> stringAttrWeights = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Assigns the power that one attribute of the given int type contributes.
+        /// Replaces any weight assigned to the type before.
+        /// </summary>
+        public void SetAttrWeight(int type, float weight)
+        {
+            CheckAttrWeight(weight);
+            intAttrWeights[type] = weight;
+        }
+
+        /// <summary>
+        /// Assigns the power that one attribute of the given string type contributes.
+        /// Replaces any weight assigned to the type before.
+        /// </summary>
+        public void SetAttrWeight(string type, float weight)
+        {
+            CheckAttrWeight(weight);
+            stringAttrWeights[type] = weight;
+        }
+
+        /// <summary>
+        /// Drops all assigned weights, so every int and string type weighs 1 again.
+        /// </summary>
+        public void ClearAttrWeights()
+        {
+            intAttrWeights.Clear();
+            stringAttrWeights.Clear();
+        }
+
         public long GetAttrPower(Dictionary<string, BigInt> dic)
         {
             float power = 0;
@@ -85,50 +121,55 @@
         }
 
         /// <summary>
-        /// The switch has only a default branch, so every type maps to weight 1.
+        /// Returns the weight assigned to the type, or 1 if there is none. The value is ignored.
         /// </summary>
         public float GetAttrTypePower(int type, float val)
         {
-            switch (type)
-            {
-                default:
-                    return 1;
-            }
+            return GetAttrWeight(type);
         }
 
         public float GetAttrTypePower(int type, int val)
         {
-            switch (type)
-            {
-                default:
-                    return 1;
-            }
+            return GetAttrWeight(type);
         }
 
         public float GetAttrTypePower(string type, float val)
         {
-            switch (type)
-            {
-                default:
-                    return 1;
-            }
+            return GetAttrWeight(type);
         }
 
         public float GetAttrTypePower(string type, BigInt val)
         {
-            switch (type)
-            {
-                default:
-                    return 1;
-            }
+            return GetAttrWeight(type);
         }
 
         public float GetAttrTypePower(int type, BigInt val)
         {
-            switch (type)
+            return GetAttrWeight(type);
+        }
+
+        private float GetAttrWeight(int type)
+        {
+            return intAttrWeights.TryGetValue(type, out float weight) ? weight : DefaultAttrWeight;
+        }
+
+        private float GetAttrWeight(string type)
+        {
+            // A null type is valid here and weighs the default, but a dictionary lookup would throw.
+            if (type != null && stringAttrWeights.TryGetValue(type, out float weight))
             {
-                default:
-                    return 1;
+                return weight;
+            }
+
+            return DefaultAttrWeight;
+        }
+
+        private static void CheckAttrWeight(float weight)
+        {
+            // One such weight would make every total that includes it meaningless.
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), "Attribute weight must be a finite number.");
             }
         }
     }
